When the archtype process in these tests ends with a nonzero exit code, the failure only says that 0 was expected and some other number came back. Nothing the program printed is shown, its error stream is not captured at all, and there is no hint of which arguments or input files were involved. A missing build output looks exactly like a program crash. A failing run should explain itself: which arguments and files it had, the exit code, and everything the program wrote to standard output and standard error. A missing program should get its own clear message.

The `run` helper builds a `ProcessStartInfo` for `dotnet`, with the path to `archtype.dll` under `AppContext.BaseDirectory` as the first argument. It redirects only standard output, reads that to the end, waits for exit, and then calls `Assert.Equal(0, p.ExitCode)`. Every test goes through this helper, so this one assertion guards all of them.

When it fails, the message holds only the two numbers. The stdout text has already been read into `output`, but the assertion throws before `output` is returned, so that text is lost. Standard error is never redirected. An unhandled exception in the program, with its stack trace, goes wherever the child inherits stderr, which in a test runner is usually nowhere useful. The person looking at the failure cannot tell which of the six tests' argument lists caused it or which files were in the temp folder.

There is a second source of confusion. If `archtype.dll` is not next to the test assembly, `dotnet` itself fails with a nonzero code. That gives the same bare "expected 0" message as a real crash in the program. A plain existence check on the dll before starting the process separates the two cases. It costs one `File.Exists` call and does not change behaviour when the file is present.

For the crash case I want stderr captured as well. If both pipes are redirected and read one after the other, the child can block on a full stderr buffer while the parent waits on stdout. That is the same deadlock the existing comment warns about for stdout alone. So stderr is read with `ReadToEndAsync` before the blocking `ReadToEnd` on stdout, and its result is collected after `WaitForExit`. The comment about the pipe buffer needs rewording so that it covers both streams.

The exit-code check itself stays exactly as strict. It only moves from `Assert.Equal` to `Assert.True(p.ExitCode == 0, message)`, because `Assert.Equal` on ints cannot carry a custom message. The message comes from a small private helper in the same style as `run` and `writePe`. It gives the exit code, the arguments (or "(none)" for the no-argument usage test), the temp folder, the file names currently in it, and then the stdout and stderr text under separate markers. Listing the files matters here because one test writes deliberately broken inputs. Seeing `text.exe nope.exe short.exe good.exe` next to the output tells at once which scenario crashed. The message is built on every run, even successful ones. That means one `Directory.GetFiles` over a folder of a few files, which is negligible next to starting a process. It keeps the code simpler than branching around the assertion, and I would rather not depend on `Assert.Fail`, which older xUnit versions lack.

Here is an example. Suppose `BadFilesAreReportedAndTheRunGoesOn` were to crash on `short.exe` instead of taking the general error path. Today it reports only that 0 was expected and the exit code was some other value. With the new lines the message starts with that exit code, followed by "Arguments : text.exe nope.exe short.exe good.exe", the folder path, "Files     : good.exe nope.exe short.exe text.exe" in whatever order the file system returns them, whatever reached stdout before the crash, and the exception text from stderr. In a second example, `NoArgumentAndHelpPrintUsage` runs with a stale build that has no `archtype.dll`. Today that also gives a bare exit-code failure. Now the existence assertion fails first and names the directory it searched.

Nothing that a passing test sees changes. `run` still returns stdout with "\r\n" turned into "\n", the working directory and `TZ` are still set the same way, and no test assertion is loosened. Stderr is used only in the failure message, never in the returned text. So tests that match against stdout are unaffected even if the program writes something to stderr. The only new import is `System.Threading.Tasks` for the `Task<string>` that holds the background stderr read.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace archtype.Tests
@@ -23,8 +24,11 @@
         //start the built archtype.dll in the temp folder, in UTC, and return what it printed
         string run(params string[] args)
         {
+            string dll = Path.Combine(AppContext.BaseDirectory, "archtype.dll");
+            // A missing build output would otherwise only show up as a nonzero exit code from dotnet.
+            Assert.True(File.Exists(dll), "archtype.dll was not found next to the tests in " + AppContext.BaseDirectory);
             ProcessStartInfo psi = new ProcessStartInfo("dotnet");
-            psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "archtype.dll"));
+            psi.ArgumentList.Add(dll);
             foreach (string a in args)
             {
                 psi.ArgumentList.Add(a);
@@ -34,17 +38,38 @@
             // machine.
             psi.Environment["TZ"] = "UTC";
             psi.RedirectStandardOutput = true;
+            // Stderr is captured too, so a crash shows its message in the failing assertion.
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                // Stdout is read to the end before waiting for exit, so a full pipe buffer cannot
-                // stall the child.
+                // Stderr is read in the background while stdout is read to the end before waiting
+                // for exit, so a full pipe buffer on either stream cannot stall the child.
+                Task<string> errorTask = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // Bad input files are expected to still give exit code 0.
-                Assert.Equal(0, p.ExitCode);
+                string error = errorTask.Result;
+                // Bad input files are expected to still give exit code 0. On failure the message
+                // carries the arguments, the folder contents and everything the program printed.
+                Assert.True(p.ExitCode == 0, describe(args, p.ExitCode, output, error));
                 // Line endings become "\n" so expected strings match on Windows too.
                 return output.Replace("\r\n", "\n");
             }
+        }
+
+        //build the message shown when the program does not exit cleanly
+        string describe(string[] args, int exitCode, string output, string error)
+        {
+            string files = "";
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                files += " " + Path.GetFileName(f);
+            }
+            return "archtype exited with code " + exitCode
+                + "\nArguments :" + (args.Length == 0 ? " (none)" : " " + string.Join(" ", args))
+                + "\nFolder    : " + dir
+                + "\nFiles     :" + (files.Length == 0 ? " (none)" : files)
+                + "\n--- stdout ---\n" + output
+                + "\n--- stderr ---\n" + error;
         }
 
         //write "MZ", the PE header offset at byte 60, "PE\0\0" and the IMAGE_FILE_HEADER fields
